Type metadata collected in the Japan hierarchy never reaches the row. Each Type value is gathered into its own newline list, but that list is never written anywhere, so the values are lost even when the table has a Type column. The nine list columns are also each handled by a separate local variable and a copied append expression, which is how Type came to be left out. The lists should all be collected and written in one consistent way. Type should be written whenever the table defines that column, and tables without one should keep working as they do now.

AddValueMetaData keeps nine string locals: product, substance, dosageForm, dosageStrength, excipient, novelExcipient, indication, type and substanceManufacturer. Each collects a newline-terminated list while the node groups are walked. At the end, eight assignments copy them into the row, from row[PRODUCT] through row[INDICATION]. The type local has no assignment. The TYPE case appends to it, and after the loops it is simply dropped. Nothing else picks the value up, because the TYPE case keeps Type metadata out of the default branch that would otherwise pass it to AddValue under its own name. Today a Type value cannot reach the row by any path.

The root cause is structural. Every list has its own local, its own append line in the switch and its own assignment at the end. The whole-line check `("\n" + x).IndexOf("\n" + value + "\n") < 0` is pasted five times with a different variable each time, and the plain append is pasted four times. Adding a list means touching three separate spots, and Type got two of the three. Adding the missing assignment would fix the symptom but keep the shape that caused it. I would rather fold the nine lists into one collection keyed by column name. One helper then handles appending and one routine handles writing, so the set of written columns is a single declared list instead of a run of statements.

The collection is a Dictionary<string, string> from column name to the text collected so far. I keep the stored form as the joined string on purpose, and do not switch to a List<string> of values. The dedupe works on the joined text, and that has consequences I don't want to change here. A value that itself contains a newline, such as "A\nB", puts two lines into the list. A later "A" is then found by the "\nA\n" search and skipped, whereas a list of values would treat "A" as new. A null value concatenates as nothing, so it matches an empty line exactly as an empty string does. Keeping the string and the same IndexOf call keeps those results exactly as they are.

The append helper takes the dictionary, the column, the value and a flag for whether whole-line uniqueness applies. It reads the current text, or string.Empty if the column has nothing yet. If the flag is set and `"\n" + value + "\n"` is found in `"\n" + current`, it returns without change. Otherwise it stores current plus value plus "\n". Testing for `>= 0` and returning is just the negation of the present `< 0` condition, so the rule is unchanged. Product, Substance, Substance Manufacturer, Dosage Form and Dosage Strength pass true. Type, Excipient, Novel Excipient and Indication pass false. The existing comment above the TYPE case says those four are appended without a membership check, and it stays accurate.

The comment on the PRODUCT case explains the leading "\n" trick, which now lives in the helper. I reword it to say the helper's unique mode gives the whole-line match, and keep the worked example. With product "A\nAB\n", searching for "\nB\n" in "\nA\nAB\n" still finds nothing, so B is still added. I also put a short note in the helper itself where the concatenation happens.

The write-out is where Type needs a decision. The eight existing assignments index the row directly, so a table missing any of those columns throws from the DataRow indexer, and the comment there says so. I keep that exactly: those eight go into a required array, in the same order as today, and each is assigned unconditionally. Type goes into a separate optional array and is written only when row.Table.Columns.Contains reports the column. Writing Type unconditionally would make every caller whose table lacks a Type column start throwing. That would be a regression for a column that has never been written before. The code already uses the same Contains test elsewhere in the loop, for Substance Manufacturer, Product Name and Product Manufacturer, so the guard fits the file.

The order matters for failure behaviour. The required columns are written first and in the original sequence. A table missing, say, Dosage Form still throws at the same assignment as before, after Product, Substance and Substance Manufacturer have been set. Type is written only after all eight succeed, so it adds no new failure point and does not move an existing one.

When the Type column exists, it follows the same replace-or-empty rule as the other lists. It receives the collected text, or an empty string if no Type metadata matched. This is the one difference a caller can observe. A table with a Type column used to keep whatever that cell held, probably DBNull for a fresh row. Now the cell is overwritten with the collected list or with "". I think consistency with the eight sibling columns is correct: the comment at the top of the method already says each list replaces its column's contents or becomes empty.

A simple example: two node groups of different sizes, each with a Type of "NDA". Their duplicate keys differ in the group-size part, so neither is skipped. Under the present lines, type becomes "NDA\nNDA\n" and is discarded, so the Type cell keeps its old content. Under the new lines, with a Type column present, the cell becomes "NDA\nNDA\n". Without a Type column, the row ends exactly as before. In a second example, one group holds Substance "X" and another holds Substance "X\nY". Today substance becomes "X\n" and then "X\nX\nY\n", because "\nX\nY\n" is not found in "\nX\n". The helper runs the same search on the same string and produces the same "X\nX\nY\n".

The dictionary is local to one call, like the old locals, so rows never share state. A column that never appears in the switch simply has no entry, and the writer turns a missing entry into string.Empty. That matches the old initial value of every local. The Manufacturer case is left alone. It checks against the row cell for Product Manufacturer rather than a collected list, and it writes through AddValue immediately, so it is not part of this mechanism.

The column arrays are private static readonly fields built from the existing const names, next to the other constants. Adding a list column later then means one array entry and one switch case, instead of three scattered statements. Nothing public changes: SetCustomTable, the AddValueMetaData signature and JPProperty keep their shapes. SetCustomTable still adds none of the list columns, which probably come from the base class or the caller's schema, and that does not change.

Tests should pin the Type behaviour both ways. With a Type column, collected values appear in order, newline-terminated, without dedupe. With a Type column and no Type metadata, the cell becomes "". Without a Type column, nothing throws and the other eight columns match today's output. For the unique lists, one test should repeat the "A\nAB\n" then "B" case, and another should cover a multi-line value followed by one of its lines, to show the whole-line search is unchanged. One more case should show that a table missing one of the eight required columns still throws.

I also check that no reference to the removed locals survives. The only readers of product, substance and the rest were their own switch cases and the final assignments, and all of those now go through the dictionary. The property-pair handling and the duplicate-key list do not touch these lists, so they stay as they are.

@@ -146,6 +146,18 @@
         /// The applicant META
         /// </summary>
         private const string APPLICANT_META = "applicant";
+        /// <summary>
+        /// The columns that always receive a collected list, in the order they are written.
+        /// Each must exist in the table.
+        /// </summary>
+        private static readonly string[] REQUIRED_LIST_COLUMNS =
+        {
+            PRODUCT, SUBSTANCE, SUBSTANCE_MANUFACTURER, DOSAGE_FORM, DOSAGE_STRENGTH, EXCIPIENT, NOVEL_EXCIPIENT, INDICATION
+        };
+        /// <summary>
+        /// The columns that receive a collected list only when the table defines them.
+        /// </summary>
+        private static readonly string[] OPTIONAL_LIST_COLUMNS = { TYPE };
 
         /// <summary>
         /// Sets the custom table.
@@ -173,18 +185,10 @@
         /// <param name="nodeGroups">The node groups.</param>
         public override void AddValueMetaData(DataRow row, SortedList<long, List<IEctdMetadata>> nodeGroups)
         {
-            // These collect newline-terminated lists that are written to the row only at the end.
-            // Each one replaces whatever its column held, or becomes an empty string when nothing
-            // matched.
-            string product = string.Empty;
-            string substance = string.Empty;
-            string dosageForm = string.Empty;
-            string dosageStrength = string.Empty;
-            string excipient = string.Empty;
-            string novelExcipient = string.Empty;
-            string indication = string.Empty;
-            string type = string.Empty;
-            string substanceManufacturer = string.Empty;
+            // Collects newline-terminated lists keyed by column name. They are written to the row
+            // only at the end, where each one replaces whatever its column held, or becomes an
+            // empty string when nothing matched.
+            Dictionary<string, string> lists = new Dictionary<string, string>();
 
             // Holds "sequence:groupSize:name:value" keys, for example "0003:4:Substance:X". An
             // entry seen again in another group of the same size for this row is skipped.
@@ -248,22 +252,22 @@
                             // Type, Excipient, Novel Excipient and Indication are appended without
                             // a membership check. Only the duplicate-key list above limits repeats
                             // in them.
-                            type = type + metadata.MetadataValue + "\n";
+                            AppendLine(lists, TYPE, metadata.MetadataValue, false);
                             break;
                         case PRODUCT:
-                            // The leading "\n" on both sides makes this a whole-line match. For
+                            // AppendLine in unique mode makes this a whole-line match. For
                             // example, with product "A\nAB\n", searching for "\nB\n" in
                             // "\nA\nAB\n" finds nothing, so B is still added.
-                            if (("\n" + product).IndexOf("\n" + metadata.MetadataValue + "\n") < 0) product = product + metadata.MetadataValue + "\n";
+                            AppendLine(lists, PRODUCT, metadata.MetadataValue, true);
                             break;
                         case PRODUCT_TYPE:
                             util.AddValue(row, IsmHierarchy.PRODUCT_TYPE, metadata.MetadataValue, true);
                             break;
                         case SUBSTANCE:
-                            if (("\n" + substance).IndexOf("\n" + metadata.MetadataValue + "\n") < 0) substance = substance + metadata.MetadataValue + "\n";
+                            AppendLine(lists, SUBSTANCE, metadata.MetadataValue, true);
                             break;
                         case SUBSTANCE_MANUFACTURER:
-                            if (("\n" + substanceManufacturer).IndexOf("\n" + metadata.MetadataValue + "\n") < 0) substanceManufacturer = substanceManufacturer + metadata.MetadataValue + "\n";
+                            AppendLine(lists, SUBSTANCE_MANUFACTURER, metadata.MetadataValue, true);
                             break;
                         case MANUFACTURER:
                             // The check runs against the cell's current contents. If the table has
@@ -273,21 +277,19 @@
                                 util.AddValue(row, IsmHierarchy.PRODUCT_MANUFACTURER, metadata.MetadataValue, true);
                             break;
                         case DOSAGE_FORM:
-                            if (("\n" + dosageForm).IndexOf("\n" + metadata.MetadataValue + "\n") < 0) dosageForm = dosageForm + metadata.MetadataValue + "\n";
+                            AppendLine(lists, DOSAGE_FORM, metadata.MetadataValue, true);
                             break;
                         case DOSAGE_STRENGTH:
-                            if (("\n" + dosageStrength).IndexOf("\n" + metadata.MetadataValue + "\n") < 0) dosageStrength = dosageStrength + metadata.MetadataValue + "\n";
+                            AppendLine(lists, DOSAGE_STRENGTH, metadata.MetadataValue, true);
                             break;
                         case EXCIPIENT:
-                            excipient = excipient + metadata.MetadataValue + "\n";
-
+                            AppendLine(lists, EXCIPIENT, metadata.MetadataValue, false);
                             break;
                         case NOVEL_EXCIPIENT:
-                            novelExcipient = novelExcipient + metadata.MetadataValue + "\n";
-
+                            AppendLine(lists, NOVEL_EXCIPIENT, metadata.MetadataValue, false);
                             break;
                         case INDICATION:
-                            indication = indication + metadata.MetadataValue + "\n";
+                            AppendLine(lists, INDICATION, metadata.MetadataValue, false);
                             break;
                         // Property Name and Property Value can arrive in either order within a
                         // node group. They are paired by node group key, and whichever half
@@ -370,16 +372,55 @@
                 }
             }
 
-            // These columns must already exist in the table, or the DataRow indexer throws. The
-            // assignments overwrite rather than append.
-            row[PRODUCT] = product;
-            row[SUBSTANCE] = substance;
-            row[SUBSTANCE_MANUFACTURER] = substanceManufacturer;
-            row[DOSAGE_FORM] = dosageForm;
-            row[DOSAGE_STRENGTH] = dosageStrength;
-            row[EXCIPIENT] = excipient;
-            row[NOVEL_EXCIPIENT] = novelExcipient;
-            row[INDICATION] = indication;
+            WriteLists(row, lists);
+        }
+
+        /// <summary>
+        /// Appends a value as a new line of the list collected for a column.
+        /// </summary>
+        /// <param name="lists">The lists collected so far, keyed by column name.</param>
+        /// <param name="column">The column the list is written to.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="unique">If set to <c>true</c>, the value is skipped when it already stands as a whole line in the list.</param>
+        private static void AppendLine(Dictionary<string, string> lists, string column, string value, bool unique)
+        {
+            string current;
+            if (!lists.TryGetValue(column, out current)) current = string.Empty;
+            // The leading "\n" on both sides makes this a whole-line match.
+            if (unique && ("\n" + current).IndexOf("\n" + value + "\n") >= 0) return;
+            lists[column] = current + value + "\n";
+        }
+
+        /// <summary>
+        /// Writes the collected lists to the row.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="lists">The lists collected, keyed by column name.</param>
+        private static void WriteLists(DataRow row, Dictionary<string, string> lists)
+        {
+            // Required columns must already exist in the table, or the DataRow indexer throws.
+            // The assignments overwrite rather than append.
+            foreach (string column in REQUIRED_LIST_COLUMNS)
+            {
+                row[column] = GetList(lists, column);
+            }
+            // Optional columns are written the same way, but only when the table defines them.
+            foreach (string column in OPTIONAL_LIST_COLUMNS)
+            {
+                if (row.Table.Columns.Contains(column)) row[column] = GetList(lists, column);
+            }
+        }
+
+        /// <summary>
+        /// Gets the list collected for a column, or an empty string when nothing matched.
+        /// </summary>
+        /// <param name="lists">The lists collected, keyed by column name.</param>
+        /// <param name="column">The column.</param>
+        /// <returns>The newline-terminated list.</returns>
+        private static string GetList(Dictionary<string, string> lists, string column)
+        {
+            string value;
+            return lists.TryGetValue(column, out value) ? value : string.Empty;
         }
     }
 
